Key Value Search takes the first key that equals the search value and says nothing about the rest. If the key list holds duplicates, the user gets one value and one index, with no hint that the lookup was ambiguous or that a later entry also matched.

The component should also report how many keys matched and the position of the last match, as two extra integer outputs after the existing ones. With no match, or with lists of different lengths, these should read 0 and -1. Value and Index must keep behaving as they do today, including for null searches.

The component pairs two lists by position and gives back the value that sits beside a matching key. Both search branches do the same thing on a hit: they set output 0 to the value, set output 1 to the index, and return. That early return is the source of the gap. Nothing after the first match is ever looked at, so the component cannot know whether the key was unique, and it cannot tell the user.

This matters because nothing in the lookup demands unique keys. The only check on the lists is that their lengths agree. A key list assembled from several sources can easily repeat an entry, and the result then looks exactly like a clean lookup. Someone who expects later entries to override earlier ones gets the earlier value and sees no sign of the disagreement.

I want two small facts exposed: how many keys matched, and where the last match sits. The count answers whether the lookup was ambiguous. The last index makes that answer usable, because with exactly two matches both positions are then known, and a user who prefers the later entry can pick it from the values list. With a single match the last index simply equals the ordinary index.

I considered raising an error or a warning on duplicates instead. An error would be wrong, since first-match-wins is a legitimate rule that existing definitions may rely on. A warning would put a mark on definitions that are quiet today, and a message cannot be wired into anything downstream. Plain integer outputs leave the judgement to the user and disturb nobody who ignores them.

I also considered a full list of matching indices. That would need list-level output, whereas everything this component outputs now is a single item. Two integers fit the way the outputs are already declared and set, and they cover the practical questions. The full list can be a later step if it turns out to be wanted.

To get there, each branch has to walk the whole key list. I keep three locals, for the first index, the last index and the count, starting at -1, -1 and 0. A hit records the first index only while the count is still zero, then moves the last index and raises the count. After the branches there is one place that writes the results. The value is written only when the count is above zero, so a search without a match leaves the Value output unset, as it does now. The starting values of the locals are already the right answers for no match, so no separate ending is needed for that case.

Take keys Apricot, Lime, Banana, Lime with values 10, 20, 30, 40 and a search for Lime. Today the loop stops at index 1 and outputs 20 and 1; the entry at index 3 is never visited. With the change the value is still 20 and the index still 1, while the count is 2 and the last index is 3. With the built-in defaults, Lime is found once at index 3, so the count is 1 and both indices are 3. A search for Plum in either list gives index -1 as before, plus a count of 0 and a last index of -1.

The null branch needs the same treatment, otherwise the new numbers would mean different things depending on the search value. For keys null, Lime, null and a null search, the present code outputs the first value and index 0. It will keep doing so and add a count of 2 and a last index of 2. The search input is declared with Requirement.MustExist, so whether a null actually arrives there depends on the platform, but the branch exists and should stay consistent with its sibling. The comments that speak of the first null key and of returning early stop being true, so they have to be reworded along with the code.

The length mismatch path writes its own index before returning, so it must write the new outputs as well. It keeps its error title and text and its index of -1, and gains a count of 0 and a last index of -1. Leaving them unset there would make the two failure cases look different to anything wired to the count.

The price is that a hit near the start no longer ends the work. Every non-null key is now wrapped in a Blob and compared, where before only the keys up to the match were. An unsuccessful search already costs exactly that, so the worst case does not get worse. The count cannot be known without the full pass, and I see no reason to hide that behind a switch.

The new outputs go after Value and Index so that positions 0 and 1 keep their meaning for existing wires. One point still has to be checked: how the platform restores a component from a document saved while it had only two outputs. If it brings back the stored outputs instead of the declared ones, setting positions 2 and 3 may need some care. I write those two last, so the established outputs are always set before them.

Tests should pin down a unique key, a key repeated at the start and end of the list, no match, a null search over several null keys, and lists of unequal length. In each case the value and index should be asserted next to the count and last index, since the main risk is disturbing the first-match rule. The repeated key should carry different values at its two positions, so that an accidental switch to the last match would fail the test.

@@ -1,8 +1,10 @@
 /*
  * Looks up a search value among a list of keys and outputs the value at the same position in a
  * parallel values list, together with its index. Keys and values must have equal counts, otherwise
- * an error is raised. Keys are compared through AgnosticHashSet.Blob equality, the first matching
- * key wins, and -1 is output when nothing matches.
+ * an error is raised. Keys are compared through AgnosticHashSet.Blob equality and the first
+ * matching key wins. All keys are visited, so that the number of matching keys and the index of
+ * the last one can be output as well, which reveals duplicate keys. When nothing matches, both
+ * indices are -1 and the count is 0.
  */
 using GrasshopperIO;
 using Grasshopper2;
@@ -44,8 +46,8 @@
           Colour.FromEto(StandardColours.Lemon)
         ]);
       var search = inputs.AddGeneric("Search", "Se", "Key to search for.", Access.Item, Requirement.MustExist);
-      // With these defaults Lime is found at index 3, so the output is the Lime colour and index
-      // 3.
+      // With these defaults Lime is found only at index 3, so the outputs are the Lime colour,
+      // index 3, a count of 1 and last index 3.
       search.Set(["Lime"]);
     }
 
@@ -53,6 +55,9 @@
     {
       outputs.AddGeneric("Value", "Vl", "Value associated with the found key.", Access.Item);
       outputs.AddInteger("Index", "Ix", "Index of the found key, or -1 if no key matched the search.", Access.Item);
+      // New outputs go after the existing ones, so that Value and Index keep their positions.
+      outputs.AddInteger("Count", "Ct", "Number of keys that matched the search, more than 1 if the key is duplicated.", Access.Item);
+      outputs.AddInteger("Last Index", "Lx", "Index of the last key that matched, or -1 if no key matched the search.", Access.Item);
     }
 
     protected override void Process(IDataAccess access)
@@ -62,28 +67,38 @@
       access.GetIPear(2, out IPear? hintPear);
 
       // The values are matched to keys by index, so any difference in length stops processing with
-      // an error and index -1.
+      // an error, a count of 0 and -1 for both indices.
       if (keyTwig.LeafCount != valTwig.LeafCount)
       {
         access.AddError("Mismatched Lists", "The key and value lists must be of the same size.");
         access.SetItem(1, -1);
+        access.SetItem(2, 0);
+        access.SetItem(3, -1);
         return;
       }
 
-      // A missing search value matches the first null key, mirroring how non-null values match
-      // equal keys.
+      // The first match decides the value and the index. Later matches leave those alone and only
+      // move the last index and raise the count.
+      int first = -1;
+      int last = -1;
+      int count = 0;
+
+      // A missing search value matches null keys, mirroring how non-null values match equal keys.
       if (hintPear is null)
       {
-        // search for a null value in the key twig
-        // and output the item in valTwig at the same index.
-        // Return early once we find a match.
+        // search for null values in the key twig.
+        // Keep going after a match, because every null key counts.
         for (int i = 0; i < keyTwig.LeafCount; i++)
         {
           if (keyTwig.NullAt(i))
           {
-            access.SetPear(0, valTwig[i]);
-            access.SetItem(1, i);
-            return;
+            if (count == 0)
+            {
+              first = i;
+            }
+
+            last = i;
+            count++;
           }
         }
       }
@@ -104,15 +119,27 @@
           var blob = new AgnosticHashSet.Blob(keyTwig[i]);
           if (hint.Equals(blob))
           {
-            access.SetPear(0, valTwig[i]);
-            access.SetItem(1, i);
-            return;
+            if (count == 0)
+            {
+              first = i;
+            }
+
+            last = i;
+            count++;
           }
         }
       }
 
-      // if we got this far we didnt find a match.
-      access.SetItem(1, -1);
+      // Without a match there is no value to output, so the first output is left unset.
+      if (count > 0)
+      {
+        access.SetPear(0, valTwig[first]);
+      }
+
+      // Both indices are still -1 and the count is still 0 if we didnt find a match.
+      access.SetItem(1, first);
+      access.SetItem(2, count);
+      access.SetItem(3, last);
     }
   }
 }
